A GridView or similar control bound to this source always receives the full result and pages it itself, because the view never says it can page. Callers that ask ExecuteSelect for one page and a total get no total back, and with a sort expression the page is cut in load order, so it holds the wrong rows.

Page authors need an opt-in EnablePaging switch on the view, off by default. Paged selects must report how many permitted rows exist and return pages in sorted order. An unsorted page should not keep the rows outside it in memory.

ExecuteSelect already takes paging arguments seriously: when StartRowIndex or MaximumRows is non-zero it clones the table schema and imports just the requested rows. What is missing is everything around that step. The view never overrides CanPage or CanRetrieveTotalRowCount, and the DataSourceView base answers false to both, so a GridView that has AllowPaging set does not ask for a page at all. It takes the complete result and slices it on its own, which means the paging branch serves only code that builds DataSourceSelectArguments by hand.

Code that does build them by hand hits two gaps. The first is the count. A caller may set RetrieveTotalRowCount, but ExecuteSelect never reads that flag and never assigns TotalRowCount, so the property keeps its initial value of -1. A pager cannot work out the number of pages from that. Turning on CanPage without solving this would leave a grid showing one page and not knowing whether there is another.

The second gap is order. The sort expression is set on _table.DefaultView, but the paging loop then walks _table.Rows, which ignores the view and stays in load order. The page it returns is a fresh table whose own DefaultView has no sort. So once both a sort and a page are requested, the sort has no influence on the result. While controls do their own paging this stays hidden; as soon as they delegate paging it becomes the main path, so it has to be right before the option is usable.

A small example shows it. Suppose the select yields five accepted rows whose name column reads D, B, E, A, C, and the arguments carry that column as SortExpression with StartRowIndex 2 and MaximumRows 2. The present loop imports _table.Rows[2] and _table.Rows[3], which are E and A. Walking the sorted view instead gives positions 2 and 3 of A, B, C, D, E, so the caller receives C and D, in that order.

I make the capability opt-in rather than simply returning true from CanPage. Returning true everywhere would change what each bound grid asks for on every existing page, and anything in those pages that relies on the full result being handed over would silently see a single page. With EnablePaging defaulting to false, both capability properties answer exactly what the base answers today, and only a page that sets the switch gets the new conversation.

The switch is public, although the neighbouring PrimiPodrizeni is internal. Those internal settings are reached through the owner control, which forwards its own properties to the view it gets from GetView. I keep this change to the view, so a page must be able to set the option directly, through the IDataSource interface of the control. Nothing here writes the flag to view state, so it has to be set on each request, and the comment on the property says so. A matching attribute on the owner would be a natural follow-up, but the option is usable without it.

For the count I use the number of rows that radkovePrava accepts, not the number the reader returns. The two differ whenever a row check is configured, and a total that included rejected rows would produce pager links to empty pages. A separate counting query is the obvious alternative, but it would mean deriving another statement from the configured select text and would still know nothing of the row checks, which run in memory. Counting while reading is both simpler and correct.

Once rows are counted during the read, there is no reason to store the ones outside the page when no sort is requested. Both AutoFillTable and FillTable already receive the select arguments and make no use of them at the point where they decide whether to add a row. That decision moves into StoreRow: it runs radkovePrava, advances the counter for an accepted row, and then says whether the row lies on the page. Each loader keeps its own way of copying values and only asks a different question before adding.

Take 25 accepted rows, no sort, StartRowIndex 20, MaximumRows 10 and RetrieveTotalRowCount set to true. Today all 25 rows go into _table, rows 20 to 24 are imported into the clone, and TotalRowCount stays at -1. With the change the counter passes 0 to 19 without storing anything, rows 20 to 24 are stored, and TotalRowCount becomes 25. The caller gets the same five rows as before, plus a usable total. With StartRowIndex 30 it still gets no rows, and the total is still 25, which lets a pager fall back to a valid page.

Sorting rules out that shortcut, because which rows belong to the page is unknown until all of them are loaded. IsPageLoad therefore returns false whenever there is a sort expression, and the table is filled completely before the page is cut from DefaultView. I accept that cost: pushing the sort into the select text would mean rewriting SQL the page author supplied, which this view does not try to do.

When the page was picked out during loading, I return the DefaultView of a copy of _table and not of _table itself. The paging branch hands out a separate table today, and the next load clears _table, so a caller still holding an earlier page would otherwise lose its rows. The copy holds only the page, so it is cheap. A select without paging arguments keeps returning the shared view, as it does now.

The odd arguments should behave as they do now. MaximumRows 0 still means no upper limit, and IsOnPage keeps the same upper bound the loop uses. A negative MaximumRows matches no position, so it still gives no rows. A negative StartRowIndex fails today on the row index; IsPageLoad declines to handle it, so it reaches the indexed loop and fails there in the same way instead of being quietly accepted. Default arguments, with both numbers 0 and no sort, make StoreRow depend on radkovePrava alone, so a load without paging fills the table as before.

The counter is a field reset by Fill_table next to the clearing of the rows, in the same spirit as _radPrava, which is also refreshed at the start of each load. The reset has to come before the query so that a second select on the same view does not add to the first total. Returning the count from both loaders would also work, but it would alter more signatures for a value that only ExecuteSelect needs.

Tests should pin the sorted page from the name example, including a descending expression, and the unsorted page at the start, at the partial end and past the end. They should check that TotalRowCount counts only accepted rows, stays untouched when it is not requested, and is correct on a second select. Both loaders need covering, with AutoGenerateColumns on and off. Finally, CanPage and CanRetrieveTotalRowCount should be false on a new view and true after EnablePaging is set, and a GridView with paging should show the same rows with the switch on as with it off.

@@ -2,8 +2,9 @@
  * Carries out the data work for SimpleDataSource: it runs the configured SQL text through
  * SqlPrikaz, loads results into one reused DataTable, filters rows through row-level checks, and
  * executes insert, update and delete. Every operation first resolves its ParameterCollection into
- * the command string with ApplyParameters. Select fills the table and then applies sorting and
- * optional paging. Insert, update and delete may first re-run the select so that column types
+ * the command string with ApplyParameters. Select fills the table, applies sorting and returns
+ * the requested page; without sorting, the page is already picked out while rows are read.
+ * Insert, update and delete may first re-run the select so that column types
  * exist for the parameters they add automatically. They then copy the incoming dictionaries into
  * parameter DefaultValues. The owner control stores and reads all settings through the internal
  * properties here.
@@ -79,6 +80,17 @@
         private bool _PrimiPodrizeni = false;
 
         /// <summary>
+        /// Off by default, so bound controls keep receiving the whole result and page it on their
+        /// own.
+        /// </summary>
+        private bool _EnablePaging = false;
+        /// <summary>
+        /// Number of rows accepted by radkovePrava in the last load, including accepted rows that
+        /// lie outside the requested page. Fill_table resets it before each load.
+        /// </summary>
+        private int _acceptedRows = 0;
+
+        /// <summary>
         /// The name argument is not used; the base always receives DefaultViewName. The owner must
         /// be a SimpleDataSource, or the cast throws InvalidCastException.
         /// </summary>
@@ -192,6 +204,40 @@
             set { _PrimiPodrizeni = value; }
         }
 
+        /// <summary>
+        /// Lets bound controls such as GridView ask for single pages together with the total row
+        /// count. It is public so that a page can set it on the view obtained through
+        /// IDataSource.GetView. The value is not kept in view state, so set it on every request.
+        /// </summary>
+        public bool EnablePaging
+        {
+            get { return _EnablePaging; }
+            set { _EnablePaging = value; }
+        }
+
+        /// <summary>
+        /// Tells bound controls whether to request pages. ExecuteSelect honours paging arguments
+        /// even when this is false.
+        /// </summary>
+        public override bool CanPage
+        {
+            get
+            {
+                return _EnablePaging;
+            }
+        }
+
+        /// <summary>
+        /// Goes together with CanPage, because a pager needs the total to offer further pages.
+        /// </summary>
+        public override bool CanRetrieveTotalRowCount
+        {
+            get
+            {
+                return _EnablePaging;
+            }
+        }
+
 
         /// <summary>
         /// True only for non-null, non-empty delete text; whitespace-only text still counts as
@@ -230,22 +276,34 @@
             // Provedení select příkazu a naplnění tabulky
             Fill_table(args);
 
+            // The total covers every accepted row, not only the rows of the requested page.
+            if (args.RetrieveTotalRowCount)
+                args.TotalRowCount = _acceptedRows;
+
             // aplikace řazení
             _table.DefaultView.Sort = args.SortExpression;
 
             // stránkování
+            if (IsPageLoad(args))
+            {
+                // The table already holds just the page. The copy stays valid when the next load
+                // clears _table.
+                return _table.Copy().DefaultView;
+            }
+
             if (args.StartRowIndex != 0 || args.MaximumRows != 0)
             {
                 // Clone copies the schema without rows, giving an empty table to receive just the
                 // requested page.
                 DataTable dat = _table.Clone();
-
-                // MaximumRows 0 means no upper limit. Both branches also stop at the table end.
-                // Example: with 25 rows, StartRowIndex 20 and MaximumRows 10 copy rows 20 to 24,
-                // and StartRowIndex 30 copies none.
-                for (int pos = args.StartRowIndex; args.MaximumRows == 0 ? pos < _table.Rows.Count : pos < args.StartRowIndex + args.MaximumRows && pos < _table.Rows.Count; pos++)
-                {
-                    dat.ImportRow(_table.Rows[pos]);
+                DataView sorted = _table.DefaultView;
+
+                // Positions are taken from the sorted view, so the page follows SortExpression.
+                // Example: with 25 rows, StartRowIndex 20 and MaximumRows 10 copy the last five
+                // rows of the sorted order, and StartRowIndex 30 copies none.
+                for (int pos = args.StartRowIndex; pos < sorted.Count && IsOnPage(pos, args); pos++)
+                {
+                    dat.ImportRow(sorted[pos].Row);
                 }
 
                 return dat.DefaultView;
@@ -253,6 +311,46 @@
             // Reached only when StartRowIndex and MaximumRows are both 0, returning the whole
             // table's sorted view.
             return _table.DefaultView;
+        }
+
+        /// <summary>
+        /// True when the page can be picked out while rows are read. Sorting needs all rows first,
+        /// so a sort expression rules it out. A negative StartRowIndex is left to the indexed loop
+        /// in ExecuteSelect, which throws.
+        /// </summary>
+        private bool IsPageLoad(DataSourceSelectArguments args)
+        {
+            if (!String.IsNullOrEmpty(args.SortExpression))
+                return false;
+
+            return args.StartRowIndex > 0 || (args.StartRowIndex == 0 && args.MaximumRows != 0);
+        }
+
+        /// <summary>
+        /// Tests a zero-based row position against the requested page. MaximumRows 0 means no
+        /// upper limit.
+        /// </summary>
+        private bool IsOnPage(int pos, DataSourceSelectArguments args)
+        {
+            if (pos < args.StartRowIndex)
+                return false;
+
+            return args.MaximumRows == 0 || pos < args.StartRowIndex + args.MaximumRows;
+        }
+
+        /// <summary>
+        /// Decides whether the current reader row goes into _table. Every row accepted by
+        /// radkovePrava is counted, even when it lies outside the page and is not stored.
+        /// </summary>
+        private bool StoreRow(IDataReader reader, DataSourceSelectArguments args)
+        {
+            if (!radkovePrava(reader))
+                return false;
+
+            int pos = _acceptedRows;
+            _acceptedRows++;
+
+            return !IsPageLoad(args) || IsOnPage(pos, args);
         }
 
 
@@ -363,6 +461,7 @@
             _radPrava = Globals.RadkovePrava;
 
             _table.Rows.Clear(); // vyprázdní
+            _acceptedRows = 0;
             IDataReader dataread = null;
             // Provedení SelectCommand
             try
@@ -395,7 +494,7 @@
 
         /// <summary>
         /// Column names and CLR types come straight from the reader in field order, so record
-        /// positions match reader ordinals. A row is added only if radkovePrava accepts it.
+        /// positions match reader ordinals. A row is added only if StoreRow accepts it.
         /// </summary>
         private void AutoFillTable(IDataReader reader, DataSourceSelectArguments args)
         {
@@ -406,7 +505,7 @@
 
             while (reader.Read())
             {
-                if (radkovePrava(reader))
+                if (StoreRow(reader, args))
                 {
                     DataRow _record = _table.Rows.Add();
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -435,7 +534,7 @@
 
             while (reader.Read())
             {
-                if (radkovePrava(reader))
+                if (StoreRow(reader, args))
                 {
                     DataRow _record = _table.Rows.Add();
                     for (int i = 0; i < _columns.Count; i++)
